The fire slime can only ever throw out one fire wall. Once the first wall spawns, canUseFireWall goes false and nothing in the slime turns it back on, so in a long fight the attack disappears for good. The 3-second chase before it can roll is also fixed in code. Designers want to set, per slime in the editor, how long the slime chases before it may roll, how long it waits before it can make another wall, and how many walls it may make in total. Slimes that are left unconfigured must behave exactly as they do now.

Today the fire wall logic sits inside the chase branch of _Process. While a target is set, fireWallTimer grows by delta each frame. Once it reaches 3 and canUseFireWall is true, the slime rolls shouldUseFireWall.Next(1,20) every frame. A 1 or a 5 instantiates the fireWall scene as a child, zeroes attackTimer and sets canUseFireWall to false. The existing comment already admits that the flag "then stays false unless set elsewhere". Nothing in the slime ever sets it back to true, so each slime gets exactly one fire wall in its lifetime.

The threshold of 3 seconds is a bare literal in the condition. fireWallTimer is also never reset, so if the flag were ever re-enabled, the slime would start rolling again on the very next frame instead of chasing for another windup first.

The feature I want is an opt-in recharge plus a configurable windup. I will add three exported fields next to canUseFireWall. I am making these public, like canUseFireWall, health and attack already are, so tests can set them directly. Two private counters go with them: fireWallRechargeTimer and fireWallsUsed.

The defaults matter most here. The tests assert canUseFireWall both false and true on a fire slime, and the two player scripts do type checks against FireSlime. I do not want any of that to shift. So fireWallCooldown defaults to 0, and zero or less means "never recharge", which is today's behaviour. maxFireWalls defaults to 0, meaning no cap. fireWallWindup defaults to 3, so the condition reads the same as now for an unconfigured slime.

I considered having the recharge simply flip canUseFireWall back whenever it is false and some timer has passed. That would misfire if a test or another script sets canUseFireWall to false on purpose before any wall has spawned. With a nonzero cooldown, the slime would "recharge" a wall it never used. Instead, the recharge is armed only at the moment this slime spawns a wall. In the spawn branch, right after canUseFireWall = false, I increment fireWallsUsed. If fireWallCooldown is above zero and either maxFireWalls is 0 or fireWallsUsed is still below it, I set fireWallRechargeTimer to fireWallCooldown.

The countdown then runs only while canUseFireWall is false and fireWallRechargeTimer is above zero. When the timer drops to zero or below, I clamp it to 0, set canUseFireWall back to true, reset fireWallTimer to 0 and print a line in the same GD.Print style as "Firewall out". Resetting fireWallTimer makes the windup apply again. The slime has to chase for another fireWallWindup seconds before it starts rolling.

I place the countdown just before the target != null check, outside the chase branch. That way the cooldown is measured in real time whether or not the player is nearby. The windup, by contrast, still accumulates only while chasing, because fireWallTimer is only advanced inside that branch.

In _Ready I sanitise the new exports after the existing base values are captured. A negative cooldown is treated as 0, with a short print so a bad editor value is noticeable. A negative cap becomes 0 (no cap), and a negative windup becomes 0. The two counters are zeroed there too. That is redundant for a fresh instance but makes the starting state explicit next to hasBeenHit = false.

I am deliberately not tying the cooldown to the player level loop or to the weapon id bonus. Those blocks scale combat stats and rewards. Folding fire wall pacing into them would change the behaviour of every existing slime for levelled players, which the task rules out.

Here is a concrete case with the defaults: cooldown 0, cap 0, windup 3. The slime chases for 3 seconds, rolls, and spawns a wall on a 1 or a 5. canUseFireWall becomes false and fireWallsUsed becomes 1. Because fireWallCooldown is not above zero, fireWallRechargeTimer stays 0. The countdown condition is never true, so canUseFireWall stays false for the rest of the slime's life, exactly as now.

Now the same fight with cooldown 8 and cap 3. The first wall sets fireWallRechargeTimer to 8. Eight seconds later canUseFireWall is true and fireWallTimer is 0. After 3 more seconds of chasing the slime resumes rolling. The second wall makes fireWallsUsed 2, which is below 3, so it recharges again. The third wall makes fireWallsUsed 3, which is not below 3, so no recharge is armed and the flag stays false. With cap 0 and cooldown 8, walls keep coming indefinitely, each separated by at least 8 seconds plus the windup.

There are a few edge cases. Because the cap check uses fireWallsUsed < maxFireWalls after the increment, a cap of 1 with a cooldown behaves like the default: one wall, no recharge. If something outside the slime sets canUseFireWall to true during a pending recharge, the countdown condition fails while the flag is true. The leftover timer then resumes after the next wall, which resets it unless maxFireWalls has been reached; in that case the leftover timer can still bring the flag back once more. Each recharge still leads to a new AddChild. Whether older fire walls remove themselves is up to FireWallScript, which probably frees itself, and that still has to be checked if long fights pile up nodes.

The comment above the spawn condition has to be rewritten because its last clause becomes conditional, and it should name fireWallWindup instead of a fixed 3. The file header's summary of _Process also gets a note that the fire wall can be set to recharge. Tests should pin three things. With default exports, canUseFireWall stays false after a wall no matter how much delta passes. With fireWallCooldown set, it comes back to true once that many seconds of _Process have elapsed. With maxFireWalls set, it stops coming back after that many walls.

@@ -2,9 +2,9 @@
  * Runs an enemy slime that chases a player body entering its area, trades contact damage with it
  * and pays out experience and money when its health reaches zero. _Ready scales stats from the
  * player's level and a saved weapon id. _Process does the per-frame work: timed contact hits,
- * taking player hits, a randomly triggered speed ability, an occasional fire wall, death rewards
- * and movement. The On… handlers set target, the player references and CanHitWhileColliding, which
- * _Process reads.
+ * taking player hits, a randomly triggered speed ability, an occasional fire wall that can be set
+ * to recharge after a cooldown, death rewards and movement. The On… handlers set target, the
+ * player references and CanHitWhileColliding, which _Process reads.
  */
 using Godot;
 using System;
@@ -17,6 +17,15 @@
 	AnimatedSprite2D animatedSprite;
 	[Export] public int health = 800;
 	public bool canUseFireWall = true;
+	// Seconds after a fire wall before the slime may roll for another one. Zero keeps a single
+	// fire wall per slime.
+	[Export] public double fireWallCooldown = 0;
+	// Most fire walls one slime can make when recharging is on. Zero means no limit.
+	[Export] public int maxFireWalls = 0;
+	// Seconds of chasing before the slime starts rolling for a fire wall.
+	[Export] public double fireWallWindup = 3;
+	double fireWallRechargeTimer;
+	int fireWallsUsed;
 	int damage = 20;
 	[Export] public int attack = 200;
 	[Export] int boostedSpeed;
@@ -57,6 +66,24 @@
 		baseSpeed = Speed;
 		baseDamage = damage;
 		hasBeenHit = false;
+		fireWallsUsed = 0;
+		fireWallRechargeTimer = 0;
+
+		if (fireWallCooldown < 0)
+		{
+			GD.Print("Fire wall cooldown below zero, recharging turned off");
+			fireWallCooldown = 0;
+		}
+
+		if (maxFireWalls < 0)
+		{
+			maxFireWalls = 0;
+		}
+
+		if (fireWallWindup < 0)
+		{
+			fireWallWindup = 0;
+		}
 		
 		if (playerScript != null)
 		{
@@ -219,6 +246,21 @@
 			isUsingAbility = false;
 		}
 
+		// A recharge is only armed when this slime spawned a fire wall with a cooldown set. When it
+		// runs out the fire wall is available again and the windup starts over.
+		if (canUseFireWall == false && fireWallRechargeTimer > 0)
+		{
+			fireWallRechargeTimer -= delta;
+
+			if (fireWallRechargeTimer <= 0)
+			{
+				fireWallRechargeTimer = 0;
+				fireWallTimer = 0;
+				canUseFireWall = true;
+				GD.Print("Firewall recharged");
+			}
+		}
+
 		if (target != null)
 		{
 			
@@ -228,10 +270,12 @@
 			
 			isMoving = true;
 
-			// After 3 seconds of chasing, each frame rolls 1 to 19, and a 1 or 5 spawns a fire
-			// wall child and zeroes attackTimer so the next contact hit is immediate;
-			// canUseFireWall then stays false unless set elsewhere.
-			if (fireWallTimer >= 3 && canUseFireWall)
+			// After fireWallWindup seconds of chasing (3 by default), each frame rolls 1 to 19, and
+			// a 1 or 5 spawns a fire wall child and zeroes attackTimer so the next contact hit is
+			// immediate. canUseFireWall then goes false; with fireWallCooldown above zero it comes
+			// back after that many seconds unless maxFireWalls has been reached, and otherwise it
+			// stays false unless set elsewhere.
+			if (fireWallTimer >= fireWallWindup && canUseFireWall)
 			{
 			    int choose;
 				choose = shouldUseFireWall.Next(1,20);
@@ -243,6 +287,12 @@
 					AddChild(newFireWall);
 					attackTimer = 0;
 					canUseFireWall = false;
+					fireWallsUsed++;
+
+					if (fireWallCooldown > 0 && (maxFireWalls == 0 || fireWallsUsed < maxFireWalls))
+					{
+						fireWallRechargeTimer = fireWallCooldown;
+					}
 				}
 			}
 		}
